Code that only shows or reacts to errors in a composite session has to accept the entire composite session contract, including loading sessions and disposing. The error members are also scattered through that contract, and some of their descriptions are wrong: one speaks of supplied parameters where only a time range is taken, another calls a single time a period. I want error reading and error notifications available as a small, read-only contract of their own that every composite session still satisfies, with accurate descriptions. Existing users of the composite session must keep compiling and get the same results.

ICompositeSession is a single flat contract that extends only IDisposable. Everything about errors lives directly in it: the events ErrorDataAdded and ErrorDefinitionsAdded, the ErrorDefinitions property, the three GetErrorData queries and IsInError. A consumer that wants only those has no smaller type to ask for, so it takes the full interface and with it the ability to load sessions or dispose the composite. Nothing in the signature tells a reader that the consumer merely looks at errors.

The scattering makes this worse. The two events sit between ConversionsAdded and EventDataAdded, the definitions sit after EndTime, the range queries follow GetLapBasedOnTimestamp, and IsInError stands just before the loading method. These seven members form one subject: what can be in error, which errors exist in a range, whether an identifier is in error at a moment, and when any of that changes. Someone learning how errors work has to gather them from four places.

The descriptions also mislead. GetErrorData is documented as retrieving all data for the parameters supplied, yet its only arguments are startTime and endTime. IsInError speaks of a time period although time is a single long, and its returns text says true if an error is present although the result is a dictionary of flags keyed by SessionKey. If I gather these members in one place, I should not carry statements over that their own signatures contradict.

My approach is to give the seven members their own interface, ICompositeSessionErrorSource, and let ICompositeSession extend it alongside IDisposable. Each composite session is then an error source by definition, and the reference conversion is implicit. A consumer of errors can declare the narrow type and receive the same object it receives today, with no adapter and no wrapper around it.

I consider leaving the seven declarations where they are and writing a separate narrow interface that repeats them. That duplicates the contract, and unless the composite interface also extends the new one, a composite session cannot be passed where the narrow type is wanted. If it does extend it while redeclaring the members, the compiler warns about hiding and there are two slots for each member. Moving the declarations keeps exactly one definition of each.

A wrapper class that forwards error calls to a composite session is the other candidate. It would have to relay two events, so it would need its own subscription handling and a decision about lifetime, all to expose what the object already offers. Inheritance between interfaces costs nothing at run time and has no state to go wrong, so I prefer it.

I deliberately do not make the new interface extend IDisposable. The point is that a reader of errors does not own the composite session, and a Dispose method on the narrow type would hand that power straight back. ICompositeSession keeps IDisposable itself, so whoever owns a composite session still disposes it as before. The OnDisposed event stays on the full contract for the same reason, since it concerns lifetime and not errors.

Call sites that hold an ICompositeSession are unaffected in source, because member lookup on an interface includes the interfaces it extends. The container, for instance, keeps a list of ICompositeSession and calls things like SetEnabled, SetAutoFit and GetFastestLap on its elements, none of which I touch. Code subscribing to ErrorDataAdded through the full type binds to the same event by the same name. I keep parameter names as well, so named arguments such as identifiers or groups continue to compile.

Implementers deserve more care. A class that implements these members as ordinary public members satisfies the inherited interface automatically. A class that implements one explicitly, written as ICompositeSession.IsInError, would stop compiling, because an explicit implementation must name the interface that declares the member. Public implementation is probably what the concrete class uses, but that still has to be checked, and the remedy would only be to change the qualifier.

Two further compatibility points are worth a look. Reflection over typeof(ICompositeSession) does not return members of inherited interfaces, so any lookup of these names by string on the interface type would come back empty; I think such use is unlikely. Assemblies built separately against this one should be rebuilt together with it, which is ordinary practice when a public interface changes shape. No stored data or message format depends on where these members are declared.

Take an error panel that asks for GetErrorData(0, 1000). Under the present lines its dependency has to be typed as ICompositeSession, and the call returns a Dictionary<SessionKey, IEnumerable<IErrorData>>. Under the new lines the dependency can be ICompositeSessionErrorSource, and the same call on the same object returns the same dictionary type with the same content, because the implementation behind it does not move. A panel that keeps the wide type also compiles and receives that result.

IsInError("Engine", 500) shows the description problem. For two sessions the result might hold true for one key and false for the other, while the present text promises a single true for a time period. The new text says the flags are keyed by session key and that the time is a moment within the session. The value returned does not change; only the reader's expectation does. I do not promise an entry for every session, because the signature alone does not settle that.

For GetErrorData I describe error data of the underlying sessions within the time range, which matches its arguments and its keyed result. I say nothing about whether the bounds are inclusive, since the present comments on this method do not say either and inventing a rule would be worse than silence. The application group and identifier queries keep their text apart from small wording corrections in the latter, from error to errors and from parameters identifier to parameter identifiers. On ICompositeSession I put a short remark pointing at the new interface, so that someone reading the full contract can find where errors are declared.

A test here is mostly about shape. I would pin that ICompositeSession is assignable to ICompositeSessionErrorSource, and that the narrow type is not assignable to IDisposable, so nobody widens it by accident later. A small fake implementing just the seven members is also worth having, because it proves an error consumer can be exercised without stubbing session loading. With a real composite session, one check that an ErrorDataAdded handler attached through the narrow type fires, and can be detached through the wide one, confirms both views share a single event.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Defines members to manage sessions for comparisons and composite session.
     /// </summary>
-    public interface ICompositeSession : IDisposable
+    /// <remarks>
+    /// The members concerning errors are defined by <see cref="ICompositeSessionErrorSource" />.
+    /// </remarks>
+    public interface ICompositeSession : ICompositeSessionErrorSource, IDisposable
     {
         /// <summary>
         /// Occurs when application groups have been added to sessions' DFAs.
@@ -33,16 +36,6 @@
         /// Occurs when conversions have been added to sessions' DFAs
         /// </summary>
         event EventHandler<SessionEventArgs> ConversionsAdded;
-
-        /// <summary>
-        /// Occurs when either errors have been inserted or existing error updated.
-        /// </summary>
-        event EventHandler<ItemErrorArgs> ErrorDataAdded;
-
-        /// <summary>
-        /// Occurs when error definitions have been added to sessions' DFAs.
-        /// </summary>
-        event EventHandler<SessionEventArgs> ErrorDefinitionsAdded;
 
         /// <summary>
         /// Occurs when events has been added to the telemetry sessions.
@@ -195,12 +188,6 @@
         /// The end time is the maximum session end time of all the underlying sessions.
         /// </summary>
         long EndTime { get; }
-
-        /// <summary>
-        /// Gets the error definitions of all the underlying sessions, keyed by session key.
-        /// </summary>
-        /// <value>The error definitions.</value>
-        IDictionary<SessionKey, ReadOnlyCollection<ErrorDefinition>> ErrorDefinitions { get; }
 
         /// <summary>
         /// Gets the event definitions of all the underlying sessions, keyed by session key.
@@ -340,29 +327,6 @@
         ILap GetLapBasedOnTimestamp(long timestamp);
 
         /// <summary>
-        /// Retrieves all data for the parameters supplied.
-        /// </summary>
-        /// <param name="startTime">The start time for the data to retrieve.</param>
-        /// <param name="endTime">The end time for the data to retrieve.</param>
-        Dictionary<SessionKey, IEnumerable<IErrorData>> GetErrorData(long startTime, long endTime);
-
-        /// <summary>
-        /// Retrieves the errors for the parameters within supplied application groups and time range.
-        /// </summary>
-        /// <param name="startTime">The start time for the data to retrieve.</param>
-        /// <param name="endTime">The end time for the data to retrieve.</param>
-        /// <param name="groups">The list of application groups to search on.</param>
-        Dictionary<SessionKey, IEnumerable<IErrorData>> GetErrorDataForApplicationGroups(long startTime, long endTime, IEnumerable<string> groups);
-
-        /// <summary>
-        /// Retrieves the error for the parameters identifier supplied.
-        /// </summary>
-        /// <param name="startTime">The start time for the data to retrieve.</param>
-        /// <param name="endTime">The end time for the data to retrieve.</param>
-        /// <param name="identifiers">The list of identifiers to search for errors.</param>
-        Dictionary<SessionKey, IEnumerable<IErrorData>> GetErrorDataForIdentifiers(long startTime, long endTime, IEnumerable<string> identifiers);
-
-        /// <summary>
         /// Obtain events occurring within the time range.
         /// </summary>
         /// <param name="startTime">On or after this time the events will included.</param>
@@ -383,14 +347,6 @@
         /// </summary>
         /// <param name="group">The group to retrieve parameters from.</param>
         IDictionary<SessionKey, IReadOnlyList<ParameterBase>> GetParametersForGroup(string group);
-
-        /// <summary>
-        /// Indicates a time period has error at the supplied identifier.
-        /// </summary>
-        /// <param name="identifier">The identifier to search for errors.</param>
-        /// <param name="time">The time period within the session.</param>
-        /// <returns>True if an error is present.</returns>
-        Dictionary<SessionKey, bool> IsInError(string identifier, long time);
 
         /// <summary>
         /// Loads the session specified and then adds it to this container. This is a blocking action and the caller will not return until the session has been added.
@@ -502,4 +458,57 @@
         /// </summary>
         event EventHandler OnDisposed;
     }
+
+    /// <summary>
+    /// Defines members to read and observe the errors of the sessions in a composite session.
+    /// </summary>
+    public interface ICompositeSessionErrorSource
+    {
+        /// <summary>
+        /// Occurs when either errors have been inserted or existing error updated.
+        /// </summary>
+        event EventHandler<ItemErrorArgs> ErrorDataAdded;
+
+        /// <summary>
+        /// Occurs when error definitions have been added to sessions' DFAs.
+        /// </summary>
+        event EventHandler<SessionEventArgs> ErrorDefinitionsAdded;
+
+        /// <summary>
+        /// Gets the error definitions of all the underlying sessions, keyed by session key.
+        /// </summary>
+        /// <value>The error definitions.</value>
+        IDictionary<SessionKey, ReadOnlyCollection<ErrorDefinition>> ErrorDefinitions { get; }
+
+        /// <summary>
+        /// Retrieves all error data of the underlying sessions within the time range, keyed by session key.
+        /// </summary>
+        /// <param name="startTime">The start time for the data to retrieve.</param>
+        /// <param name="endTime">The end time for the data to retrieve.</param>
+        Dictionary<SessionKey, IEnumerable<IErrorData>> GetErrorData(long startTime, long endTime);
+
+        /// <summary>
+        /// Retrieves the errors for the parameters within supplied application groups and time range.
+        /// </summary>
+        /// <param name="startTime">The start time for the data to retrieve.</param>
+        /// <param name="endTime">The end time for the data to retrieve.</param>
+        /// <param name="groups">The list of application groups to search on.</param>
+        Dictionary<SessionKey, IEnumerable<IErrorData>> GetErrorDataForApplicationGroups(long startTime, long endTime, IEnumerable<string> groups);
+
+        /// <summary>
+        /// Retrieves the errors for the parameter identifiers supplied.
+        /// </summary>
+        /// <param name="startTime">The start time for the data to retrieve.</param>
+        /// <param name="endTime">The end time for the data to retrieve.</param>
+        /// <param name="identifiers">The list of identifiers to search for errors.</param>
+        Dictionary<SessionKey, IEnumerable<IErrorData>> GetErrorDataForIdentifiers(long startTime, long endTime, IEnumerable<string> identifiers);
+
+        /// <summary>
+        /// Indicates whether the supplied identifier is in error at the specified time, keyed by session key.
+        /// </summary>
+        /// <param name="identifier">The identifier to search for errors.</param>
+        /// <param name="time">The point in time within the session.</param>
+        /// <returns>A flag per session key, which is true if an error is present in that session.</returns>
+        Dictionary<SessionKey, bool> IsInError(string identifier, long time);
+    }
 }
